When a menu item is tapped, the navigation menu adapter tells its listener which item it was, but not which section the item sat in. Text clicks already arrive with their section. A screen that wants to react differently per section, or record where a tap came from, has to search the section data itself, and that is ambiguous if an item appears in more than one section.

Let listeners also receive item taps together with the owning section. Existing item click listeners must keep working exactly as today, and switching clicks off must silence both.

The adapter shows one row per section, and each row gets its own nested adapter over that section's items. When something in a nested adapter is tapped, `OnClick` receives the nested sender and the `MenuItem`, checks `isClickable`, and raises `ItemClick` with those same two values. The section is not among them, so a subscriber learns what was tapped but not where in the menu it was.

That information exists one step earlier. At bind time the local `sectionMenuItem` is in hand, because the nested adapter is constructed from `sectionMenuItem.Items`. The subscription right after it, `itemSectionAdapter.ItemClick += OnClick`, is a plain method group, so the section is dropped at exactly that point. The gap also looks uneven next to text clicks, which the header comment describes as being raised as `TextEventClick` with their section.

A subscriber could try to recover the section by looking for the item in the data it supplied. That works only while every item belongs to a single section. If the same item sits under two sections, the lookup has two answers and nothing in the event decides between them. I have not checked whether the menu data does this today, but the adapter should not force callers to depend on it not happening.

The most direct idea would be to change the payload of `ItemClick` so that it carries both values. I rule that out because it breaks subscribers: the menu fragment attaches a handler to `ItemClick` and would stop compiling. A second event, `SectionItemClick`, leaves the existing one with its type, sender and argument intact, and only screens that want the section need to subscribe to it.

Another way would be to read the section off the sender, since `ItemClick` passes the nested adapter's sender through. That would make listeners depend on what `SectionMenuAdapter` sends and probably require it to expose its section as well. Keeping the pairing here is smaller, because this class already knows both sides at the moment it wires them together.

So the subscription becomes a lambda that captures `sectionMenuItem` and hands it to `OnClick` along with the sender and the item. The captured variable is local to a single bind, and each bind builds a new nested adapter, so a recycled holder cannot report the section it showed earlier through the adapter it now has. I prefer capturing the section itself over capturing the row position: a position remembered from bind time could go stale if the list were ever changed, while the section object stays the right one.

For the payload I want a small type with two read-only properties, `Section` and `Item`. A tuple would save some lines, but the event is public, and named properties read better in a handler and leave room for more detail later without another change to the event's signature. Deriving from `EventArgs` follows the usual .NET convention, and the type can live beside the adapter in the same namespace since nothing else has a reason to create it.

As an example, take a section A and a section B that both hold the same item X, and a tap on X in B's row with `isClickable` true. Under the present lines, `ItemClick` fires with the nested sender and X, and a tap on X in A's row carries that same X. Under the new lines, `ItemClick` fires just as before, and then `SectionItemClick` fires with `Section` equal to B and `Item` equal to X. The tap in A's row gives A and X, so the two are now distinguishable.

The second example is the same tap with `isClickable` false. Today nothing is raised, because the check wraps the only invocation. Both invocations belong inside that one check, so nothing is raised afterwards either. This matters because the menu fragment sets the flag to false and later back to true, and an event that slipped past the flag would let a screen react to taps it had deliberately switched off. The comment on `isClickable` should say that it covers both events while `TextEventClick` still ignores it.

Order and the single check deserve some care. `ItemClick` goes first, so existing subscribers are reached at the same point as now. If a handler for it sets `isClickable` to false, perhaps to block a double tap, the pair should still be completed, since both events describe one tap that was accepted. Reading the flag once at the top gives that result; checking it again before the second event would make the outcome depend on what an unrelated listener does.

The sender needs a decision too. `ItemClick` keeps passing through whatever the nested adapter supplied, because changing it could surprise a handler that looks at it. For `SectionItemClick` I pass this adapter, which is the object the listener subscribed on and matches what `TextEventClick` does. The null-conditional call already used for `ItemClick` suits the new event as well, so a screen with no subscriber sees no difference. The arguments object is not even created then, as the null-conditional call skips evaluating its arguments.

A test should pin down a few things. One tap with clicks enabled raises `ItemClick` once with the unchanged sender and item, followed by `SectionItemClick` once with the section that was bound and the same item. With clicks disabled, neither fires. An item shared by two sections reports the section of the row that was tapped. A holder bound first to one section and then to another reports the second after the rebind. Finally, turning `isClickable` off inside an `ItemClick` handler still lets the section event for that tap through, while the next tap raises nothing.

@@ -2,10 +2,10 @@
  * Shows a list of menu sections, each row holding its own nested SectionMenuAdapter over that
  * section's items. A section's SectionType is its view type and selects the layout and holder
  * class. On every bind a fresh nested adapter is built, and its item clicks are forwarded as
- * ItemClick while isClickable is true. Holder, section and nested adapter are then handed to a
- * chain of seven handlers, started at VerticalHandler with the section type. Text clicks from
- * StoryWithDenseWhiteBackground rows come back by position and are raised as TextEventClick with
- * that section.
+ * ItemClick, and as SectionItemClick together with the row's section, while isClickable is true.
+ * Holder, section and nested adapter are then handed to a chain of seven handlers, started at
+ * VerticalHandler with the section type. Text clicks from StoryWithDenseWhiteBackground rows come
+ * back by position and are raised as TextEventClick with that section.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,13 @@
         public event EventHandler<MenuItem> ItemClick;
 
         /// <summary>
+        /// Raised right after ItemClick for the same click, with the section whose row holds the
+        /// clicked item. Use it when the same item can appear in more than one section, or when
+        /// the reaction depends on the section.
+        /// </summary>
+        public event EventHandler<SectionItemClickEventArgs> SectionItemClick;
+
+        /// <summary>
         /// Texteventclick event.
         /// </summary>
         public event EventHandler<SectionMenuItem> TextEventClick;
@@ -79,8 +86,8 @@
         public override int GetItemViewType(int position) => (int)sections.ElementAt(position).SectionType;
 
         /// <summary>
-        /// Gates only item clicks forwarded from the nested adapters; TextEventClick is raised
-        /// either way.
+        /// Gates only item clicks forwarded from the nested adapters, for ItemClick and
+        /// SectionItemClick alike; TextEventClick is raised either way.
         /// </summary>
         public bool isClickable = true;
 
@@ -97,8 +104,9 @@
             // its current section.
             var itemSectionAdapter = new SectionMenuAdapter(context, sectionMenuItem.Items);
             // ItemClick is subscribed right after construction, before the nested adapter can
-            // report any click.
-            itemSectionAdapter.ItemClick += OnClick;
+            // report any click. The nested adapter reports only the item, so the section bound
+            // here is captured and travels along with it.
+            itemSectionAdapter.ItemClick += (sender, e) => OnClick(sender, sectionMenuItem, e);
 
             CreateChain(holder, sectionMenuItem, itemSectionAdapter);
         }
@@ -149,14 +157,20 @@
         }
 
         /// <summary>
-        /// The sender is passed through as the nested adapter gave it, not replaced with this
-        /// adapter.
-        /// </summary>
-        private void OnClick(object sender, MenuItem e)
+        /// Raises ItemClick and then SectionItemClick for one click. isClickable is read once, so
+        /// a subscriber that turns it off while handling ItemClick does not split the pair.
+        /// For ItemClick the sender is passed through as the nested adapter gave it, not replaced
+        /// with this adapter; SectionItemClick is sent by this adapter, as TextEventClick is.
+        /// </summary>
+        /// <param name="sender">Sender given by the nested adapter.</param>
+        /// <param name="section">Section whose row holds the item.</param>
+        /// <param name="e">Clicked item.</param>
+        private void OnClick(object sender, SectionMenuItem section, MenuItem e)
         {
             if (isClickable)
             {
                 ItemClick?.Invoke(sender, e);
+                SectionItemClick?.Invoke(this, new SectionItemClickEventArgs(section, e));
             }
         }
 
@@ -188,4 +202,33 @@
             verticalHandler.NextChain(sectionMenuItem.SectionType);
         }
     }
+
+    /// <summary>
+    /// Data of a click on a menu item, together with the section it was clicked in.
+    /// </summary>
+    public class SectionItemClickEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor de clase.
+        /// </summary>
+        /// <param name="section">Section.</param>
+        /// <param name="item">Item.</param>
+        public SectionItemClickEventArgs(SectionMenuItem section, MenuItem item)
+        {
+            Section = section;
+            Item = item;
+        }
+
+        /// <summary>
+        /// Gets the section whose row holds the clicked item.
+        /// </summary>
+        /// <value>The section.</value>
+        public SectionMenuItem Section { get; }
+
+        /// <summary>
+        /// Gets the clicked item, the same one ItemClick reports.
+        /// </summary>
+        /// <value>The item.</value>
+        public MenuItem Item { get; }
+    }
 }
